EnterLobby can hand a test a lobby with the login notice still over it: a notice that is still opening is passed by, and a close press that has no effect goes unnoticed. Tests should start from a clear lobby or fail there, saying why. The method's description should also stand on the method itself.

EnterLobby waits for the lobby's home screen, runs 30 frames and then looks at the login notice once. It presses btn_close only if the LoginNotice instance exists and Shown<LLState_LoginNotice>() is true at that moment. Shown probably needs the state to be active and its location to have finished loading, so a notice that has been opened but is still loading looks the same as no notice at all. After the press the method runs another 30 frames and returns without checking that the notice has gone.

Take a new save whose notice is active but still loading when the 30 frames end. Under the present lines the condition is false, the block is skipped and the test goes on while the notice comes up. Under the new lines the active state is enough to enter the block, and the method waits up to 600 frames for the notice before pressing. Take next a notice that is up but ignores the press. Today EnterLobby returns after 30 frames as if all were well; now it fails with "the login notice did not close", at the step that went wrong and not at some later tap.

I could simply raise the 30 frames, but that only moves the guess and slows every test that enters the lobby. Asking the frame for the notice's state separates "opening" from "absent", so a save without a notice still skips the block with no extra frames. I keep the instance check inside the wait, because the button is looked up under that instance. The 30 settling frames stay after the close. A notice whose state becomes active only after the first 30 frames would still be missed; home showing first probably makes that unlikely.

The wait for closing relies on Shown turning false once the notice is dismissed, which fits its use for other screens but still has to be checked by running the tests that enter the lobby, both with a new save and after a restart on the same one. The summary describing the whole way to the lobby currently sits on TapTitle, above that method's own summary, so I put it on EnterLobby and have it mention the notice.

@@ -122,7 +122,6 @@
 		return LocationEntityBase<Lobby>.getInstance().GetComponentsInChildren<Transform>(true).First(c => c.name == name).gameObject;
 	}
 
-	/// <summary>The program's start on the server stand-in: first scene, title tap, login, until the lobby shows home.</summary>
 	/// <summary>The first scene on the server stand-in, and the title's tap once it waits for it.</summary>
 	protected static void TapTitle()
 	{
@@ -131,15 +130,22 @@
 		EngineLoop.Tap(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f));
 	}
 
+	/// <summary>
+	/// The program's start on the server stand-in: first scene, title tap, login, until the lobby shows home and the
+	/// login notice, if one opens, is closed.
+	/// </summary>
 	protected static void EnterLobby()
 	{
 		TapTitle();
 		Assert.True(EngineLoop.RunUntil(() => Frame.state is LLState_Lobby && LLState_Lobby.isProgressFinishAll() && Shown<LLState_Lobby_Home>(), 6000));
 		EngineLoop.RunFrames(30);
-		// the login notice of a new save: closed
-		LoginNotice notice = LocationEntityBase<LoginNotice>.getInstance();
-		if (notice != null && Shown<LLState_LoginNotice>()) {
+		// the login notice of a new save: it may still be loading here, so waited for, then closed
+		ILocationLoaderOnState noticeState = Frame.getAdditionStateInstance(typeof(LLState_LoginNotice));
+		if (noticeState != null && noticeState.isActive()) {
+			Assert.True(EngineLoop.RunUntil(() => LocationEntityBase<LoginNotice>.getInstance() != null && Shown<LLState_LoginNotice>(), 600), "the login notice did not open");
+			LoginNotice notice = LocationEntityBase<LoginNotice>.getInstance();
 			UICamera.Tap(notice.GetComponentsInChildren<Transform>().First(t => t.name == "btn_close").gameObject);
+			Assert.True(EngineLoop.RunUntil(() => !Shown<LLState_LoginNotice>(), 600), "the login notice did not close");
 			EngineLoop.RunFrames(30);
 		}
 	}
